A distribution material balance item can hold only one set of figures per destination subnetwork. When more than one result contributes volume to the same destination, callers either hit a duplicate-key error on the dictionary or overwrite the earlier figures, which silently loses volume. I want a supported way to add a destination's figures to an item so that repeated contributions for the same destination are summed. Figures in conflicting production units must be refused and reported, never added together.

Today `ResultsDistributionMaterialBalanceTableItem` is a plain holder. It has a public `dictDistributionInformation` that starts empty, and callers are expected to put `ResultsDestinationSubnetworkItem` entries into it themselves. `ResultsDestinationSubnetworkItem` is also plain: six fields, property accessors, and no behaviour beyond that. Neither class has any notion of combining figures.

That gap matters for a merge tool. A source network and stream branch can reach the same destination subnetwork through more than one result. The obvious ways to record that both fail. `dictDistributionInformation.Add` throws an ArgumentException on the second key. The indexer replaces the first entry, so if "SubA" already holds an annual volume of 100 and a second contribution of 50 arrives, the table ends up showing 50 instead of 150. Every caller that wants the correct total has to write its own lookup and add all four numeric fields by hand. It also has to decide what to do about units.

I plan to put the combining logic where the data lives. `ResultsDestinationSubnetworkItem` gets an `Accumulate` method that sums `dVolumeProduced`, `dAnnualVolume`, `dDailyVolume` and `dDailyNormalProduction` from another item. The table item gets `AddDestinationFigures`, which finds or creates the entry keyed by the incoming `strDestinationSubnetwork` and accumulates into it. The dictionary key is a string, and keying it by destination name is almost certainly the intended use, so the new method uses that name as the key. I considered a helper in the merge code that works on the dictionary from outside. It would still leave the unit rule and the field list away from the class that owns the fields, and a new numeric field could easily be left out of the sum.

Units need care because `strProductionUnits` is free text. Adding barrels to cubic metres would give a number that looks plausible but is wrong. So `Accumulate` sums nothing and returns false when both sides carry a unit text and the texts differ. When this item's unit text is empty, it takes the other item's units. That way a freshly created entry picks up its units from the first contribution. When only the incoming units are empty, the figures are added and the existing units are kept. I use `string.IsNullOrEmpty` because the unit property setter accepts null. I chose a bool result over an exception because nothing in these classes throws today, and a merge loop can decide for itself whether to skip the item or report it. `AddDestinationFigures` returns the same result.

The new entry is a copy, not the caller's object. If the caller's instance were stored directly, a later accumulation would change an object the caller still holds. That would also go wrong if the caller passed the same object twice. Copying costs one small allocation and avoids both problems. Because the copy starts with empty units, the first call for a destination can never fail. Null arguments are not guarded. A null item fails the same way any null dereference does today, and a null destination name fails in the dictionary lookup, just as `Add` would. The existing dictionary stays public and unchanged, so code that fills it directly keeps working. The two class comments need updating so they describe the new way to add entries.

Here are two examples. With "SubA" holding bbl and an annual volume of 100, adding a "SubA" item in bbl with an annual volume of 50 returns true and leaves one entry with 150 in bbl. Adding a "SubA" item in m3 with 50 returns false and leaves the entry at 100 in bbl. Adding "SubB" to an item with no entry for it creates "SubB" with exactly the incoming figures and units, and the caller's object is not the stored one.

Tests should check the following: summation of all four fields; that a brand-new destination ends up equal to the input; that conflicting units return false and change no field; that empty units on either side are accepted; and that the caller's item remains unchanged after later additions to the same destination.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The dictionary is public and created empty by the constructor, so callers can add
-        /// destination entries without a null check.
+        /// destination entries without a null check. Use AddDestinationFigures to sum repeated
+        /// contributions for the same destination instead of replacing them.
         /// </summary>
         public Dictionary<string, ResultsDestinationSubnetworkItem> dictDistributionInformation;
 
@@ -34,12 +35,31 @@
         {
             dictDistributionInformation = new Dictionary<string, ResultsDestinationSubnetworkItem>();
         }
+
+        /// <summary>
+        /// Adds the figures of one destination subnetwork, keyed by its destination name. An existing
+        /// entry for that destination has the figures summed into it; otherwise a new entry is created
+        /// (the passed item itself is not stored). Returns false, leaving the entry unchanged, when
+        /// both carry production units and they differ.
+        /// </summary>
+        public bool AddDestinationFigures(ResultsDestinationSubnetworkItem destination)
+        {
+            ResultsDestinationSubnetworkItem existing;
+            if (!dictDistributionInformation.TryGetValue(destination.strDestinationSubnetwork, out existing))
+            {
+                existing = new ResultsDestinationSubnetworkItem();
+                existing.strDestinationSubnetwork = destination.strDestinationSubnetwork;
+                dictDistributionInformation.Add(destination.strDestinationSubnetwork, existing);
+            }
+            return existing.Accumulate(destination);
+        }
     }
 
 
     /// <summary>
     /// Holds the volume and production figures for one destination subnetwork, with the units kept
-    /// as text beside them; numbers default to 0 and strings to empty.
+    /// as text beside them; numbers default to 0 and strings to empty. Figures from another item
+    /// can be summed in with Accumulate when the production units agree.
     /// </summary>
     public class ResultsDestinationSubnetworkItem
     {
@@ -56,5 +76,24 @@
         public double dAnnualVolume { get { return m_dAnnualVolume; } set { m_dAnnualVolume = value; } }
         public double dDailyVolume { get { return m_dDailyVolume; } set { m_dDailyVolume = value; } }
         public double dDailyNormalProduction { get { return m_dDailyNormalProduction; } set { m_dDailyNormalProduction = value; } }
+
+        /// <summary>
+        /// Sums the volume and production figures of another item into this one. Empty units here are
+        /// taken from the other item; if both units are set and differ, nothing is summed and false
+        /// is returned.
+        /// </summary>
+        public bool Accumulate(ResultsDestinationSubnetworkItem other)
+        {
+            if (!string.IsNullOrEmpty(m_strProductionUnits) && !string.IsNullOrEmpty(other.strProductionUnits)
+                && m_strProductionUnits != other.strProductionUnits)
+                return false;
+            if (string.IsNullOrEmpty(m_strProductionUnits))
+                m_strProductionUnits = other.strProductionUnits;
+            m_dVolumeProduced += other.dVolumeProduced;
+            m_dAnnualVolume += other.dAnnualVolume;
+            m_dDailyVolume += other.dDailyVolume;
+            m_dDailyNormalProduction += other.dDailyNormalProduction;
+            return true;
+        }
     }
 }
